The quest-clear banner always plays at its full, fixed length. A player who has already read the reward still has to sit through the staggered intro, the two-second hold and the fade before the level-up event or the menu can follow, and that drags when quests are cleared often. Please make it possible, per banner in the inspector, to let the player tap through it: a tap during the intro should show everything at once, and a later tap should start the fade-out early. A quick double tap must not dismiss the reward unread. Banners that don't opt in must behave as today.

The banner is driven purely by time. The three tracks of LIVE_IN run through their offsets and lengths, LIVE then holds until `m_tLive > timeLiveTotal`, and only that comparison leads to LIVE_OUT. With the defaults on the component, the reward text starts at 0.6 s and needs another 0.5 s, the hold is 2 s and the fade-out is 0.5 s. That adds up to about 3.6 s in which nothing the player does has any effect, and the class summary says the quest list reset and the level-up event come only after that.

Shortening the public times is the obvious alternative, and it needs no code. It is the wrong tool, though: it shortens the banner for everyone, including the player who is seeing that reward for the first time. What is missing is a way for the player to decide, so I want input to move the existing states along while the timings stay as the designer set them.

I make it opt-in with `skipByTap`, which is false by default. The program's `Menu` holds a public field of this type, so the component is probably set up in a scene with tuned values, and an existing banner should not begin to react to taps on its own. With the option off, `IsSkipTapped` returns false before it looks at the input, and both places that ask it then act exactly as they do now.

A tap means two different things depending on the state. During LIVE_IN it completes the intro without leaving the banner, because the reward text is the last thing to appear and a dismissal at that point could hide it before it has been seen at all. During LIVE the text is fully there, so a tap can go straight to LIVE_OUT. I leave the fade-out itself alone: it is short, and the follow-up work described in the summary hangs on its end, so every route through the banner still passes through it.

For the intro I do not want a second copy of the finishing logic. `FinishLiveIn` only sets the time of each track that is still running to its offset plus its length, and the normal loop then takes those tracks through its finishing branch in the same call. That branch sets `m_tItp` to 1, clears the running flag and, for the clear mark, plays `FX_BANG` and emits the particles. Jumping directly to LIVE would lose the sound and particles whenever the mark had not landed yet, and would leave the meshes at a partial alpha and scale. Tracks that have already finished are passed over, so the effects cannot fire twice.

Take the reward text with a tap 0.3 s into the intro. Today the tap is ignored; the track is still short of its 0.6 s offset, and it completes at 1.1 s. With the option on, its time becomes 0.6 + 0.5 = 1.1 s on that frame, which is no longer below the end of the track, so it counts as finished and the text is fully shown right away. The switch to LIVE still comes one frame after the last track ends, as the comment there says, because the tracks were running when that frame began.

Now take a tap 1 s into the hold. At present 1 is not greater than 2, so the banner stays up until the hold passes 2 s. With the option on, 1 is at least `timeLiveSkipMin`, which is 0.3 by default, so the state changes to LIVE_OUT on that frame. A tap at 0.1 s into the hold is dropped and not remembered, which is what protects the text from a fast double tap: the first press completes the intro and the second one falls inside the minimum.

One more press needs care, the one that may have led to the clear in the first place. If a button press raises the quest event and the banner's first frame falls in the same frame, that press would still read as down. The skip in `st_live_in` therefore hangs on the `else` of the `m_bFirstFrame` block, so the frame that resets the tracks never looks at input.

For the input I use `UnityEngine.Input.GetMouseButtonDown( 0 )`, which is true only on the frame of the press and which Unity also raises for a first touch by default. It does not consume the press, so a menu control under the banner may react to the same tap. Whether that matters depends on how the menu handles input while the banner is up, and it still has to be checked before the option is switched on there.

A test should pin down that, with the option off, taps change nothing in either state. With it on, a tap in the intro should bring all tracks to 1 with one sound and one particle burst, whether or not the clear mark had already landed. A tap before `timeLiveSkipMin` should leave the hold running, and one after it should start the fade. A minimum larger than `timeLiveTotal` should simply let the hold end by itself.

@@ -6,6 +6,8 @@
 /// with its own offset and length; LIVE holds for timeLiveTotal and LIVE_OUT fades everything over
 /// timeLiveOut. Afterwards it resets the quest event lists, raises the level-up event if one is
 /// flagged, and returns to READY, which disables the component until the next clear.
+/// With skipByTap set, a tap completes LIVE_IN at once and a later tap ends LIVE early; the
+/// fade-out and everything after it still run as usual.
 /// </summary>
 public class midetorTUX_ScreenFX_QuestClear : midetorUnity
 {
@@ -25,6 +27,18 @@
 	public float timeLiveTotal = 2f;
 	public float timeLiveOut = 0.5f;
 
+	/// <summary>
+	/// Lets a tap cut the banner short: during LIVE_IN it completes the three tracks at once, during
+	/// LIVE it starts the fade-out. When off, the banner always runs its full time.
+	/// </summary>
+	public bool skipByTap = false;
+
+	/// <summary>
+	/// Time in seconds that LIVE holds before it accepts a tap, so that a quick double tap during
+	/// LIVE_IN does not dismiss the reward text unread. Only used with skipByTap.
+	/// </summary>
+	public float timeLiveSkipMin = 0.3f;
+
 	// Scale BG
 	public UnityEngine.Vector3[] scaleBG = new UnityEngine.Vector3[2];
 
@@ -139,6 +153,12 @@
 			meshBG.SetAlpha( 0f );
 			meshBG.SetScale( scaleBG[0] );
 			meshClearMark.SetScale( scaleClearMark[0] );
+		}
+		else if( IsSkipTapped() == true )
+		{
+			// Not checked on the first frame, where the press that led to the quest clear may
+			// still read as down.
+			FinishLiveIn();
 		}
 
 
@@ -166,14 +186,15 @@
 					m_tItp[i] = 1f;
 					
 					// A track that finishes on this frame was still counted as running above, so
-					// the switch to LIVE comes one frame after the last track ends.
+					// the switch to LIVE comes one frame after the last track ends. A skip brings
+					// all running tracks here on the same frame.
 					m_bAni_LiveIn[i] = false;
 
 					// QUEST_CLEAR 로고
 					if( i == (int)ANI_TYPE.QUEST_CLEAR )
 					{
 						// The sound and particles fire once, on the frame the clear mark reaches
-						// full size.
+						// full size, whether by itself or through a skip.
 						midetorSoundManager.I.MENU_FX.PlayFX( FX_RESOURCE.FX_BANG );
 
 						particleQuestClear.Emit();
@@ -205,6 +226,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True on the frame a tap or click starts, if skipping is allowed for this banner.
+	/// </summary>
+	bool IsSkipTapped()
+	{
+		return skipByTap == true && UnityEngine.Input.GetMouseButtonDown( 0 );
+	}
+
+	/// <summary>
+	/// Moves every track that is still running to its end time. The loop in st_live_in then finishes
+	/// them in the normal way, including the sound and particles of the clear mark.
+	/// </summary>
+	void FinishLiveIn()
+	{
+		for( int i = 0 ; i < (int)ANI_TYPE.NUM ; ++i )
+		{
+			if( m_bAni_LiveIn[i] == true )
+			{
+				m_tAni_LiveIn[i] = m_tAni_LiveIn_Offset[i] + m_tAni_LiveIn_Length[i];
+			}
+		}
+	}
+
 	void st_live()
 	{
 		if( m_bFirstFrame )
@@ -214,7 +258,10 @@
 
 		m_tLive += UnityEngine.Time.deltaTime;
 
-		if( m_tLive > timeLiveTotal )
+		// A tap before timeLiveSkipMin is dropped, not remembered.
+		bool bSkip = m_tLive >= timeLiveSkipMin && IsSkipTapped();
+
+		if( m_tLive > timeLiveTotal || bSkip == true )
 		{
 			ChangeObjState( (int)STATE.ST_LIVE_OUT );
 		}
